ChartStyle has no way to make a fill translucent except by baking alpha into the Fill color itself, which is awkward for named colors and in the property grid. Add a FillOpacity setting from 0 to 1, defaulting to 1, that fades only the fill and rejects other values. Existing charts must look the same. Loading a style back into the object returns the setting to 1.

Today ToStyle hands the fill over as Fill?.ToArgb(), so the only transparency the chart receives is whatever alpha the color already has. Someone who wants overlapping series to show through has to rebuild the color with Color.FromArgb, and loses the plain named color in doing so. The object already has separate settings for stroke thickness and pattern, so a separate setting for how solid the fill is fits its job.

I keep the opacity on ChartStyle and fold it into the packed color inside ToStyle. The render-level style then needs no new member, because the ARGB integer already has room for alpha. The other route, having a setter rewrite Fill, would make the result depend on assignment order and would compound each time the opacity changed. I also limit it to the fill: outlines and gridlines drawn with Stroke normally need to stay crisp over a faded area, and Stroke can still carry its own alpha.

The opacity multiplies the alpha the color already has. With Fill set to Color.Red, ToStyle gives 0xFFFF0000 today; with FillOpacity at 0.5 the alpha becomes 127.5 rounded to 128, so the value is 0x80FF0000. A fill with alpha 100 at the same opacity ends up at 50. At the default of 1 the new path returns exactly Fill?.ToArgb(), so current callers get the same integer. A null Fill still yields null, which means the opacity has no effect on automatically chosen colors; the waterfall code decides whether a style is custom from Fill and Stroke alone, so setting only the opacity does not turn it into a custom style there either.

The delicate part is the way back. Several chart classes call both ToStyle and ApplyStyle on these objects, and a style produced by ToStyle already holds the faded alpha. If ApplyStyle kept the opacity at 0.5, a red fill that returned with alpha 128 would go out again with 64, and fade further on each pass. So ApplyStyle puts FillOpacity back to 1 before anything else, which also covers the null style, where the method promises defaults. The cost is that the setting reads 1 afterwards, with its effect held in the color, and its summary should say so.

Values outside 0 to 1 would give an alpha that Color.FromArgb may refuse, far from the mistake, so the setter throws ArgumentOutOfRangeException itself. Writing the check as a negated range also catches NaN. A DefaultValue attribute should keep the designer from writing the property into forms that never touch it. Tests should pin the unchanged integer at opacity 1, the 128 and 50 alphas, the null fill, the rejected values including NaN, and that a ToStyle, ApplyStyle, ToStyle sequence gives the same fill both times.

@@ -11,6 +11,37 @@
         /// Gets or sets the brush used to fill the series.
         /// </summary>
         public System.Drawing.Color? Fill { get; set; }
+
+        private double _fillOpacity = 1;
+
+        /// <summary>
+        /// Gets or sets the opacity of the fill, from 0 (transparent) to 1 (the color as given by <see cref="Fill"/>).
+        /// It multiplies the alpha of <see cref="Fill"/> and has no effect when no fill is set.
+        /// </summary>
+        /// <remarks>
+        /// Returns to 1 when a style is loaded back into this object, as the loaded color includes the opacity.
+        /// </remarks>
+        [DefaultValue(1.0)]
+        public double FillOpacity {
+            get { return _fillOpacity; }
+            set {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1)) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "FillOpacity must be between 0 and 1.");
+                }
+                _fillOpacity = value;
+            }
+        }
+
+        private int? GetFillArgb() {
+            if (!Fill.HasValue || _fillOpacity == 1) {
+                return Fill?.ToArgb();
+            }
+
+            var color = Fill.Value;
+            var alpha = (int)System.Math.Round(color.A * _fillOpacity);
+            return System.Drawing.Color.FromArgb(alpha, color).ToArgb();
+        }
 
         /// <summary>
         /// Gets or sets the  brush used to draw gridlines, axis lines or series.
@@ -38,7 +69,7 @@
         /// <returns>A converted <see cref="_Style"/> object.</returns>
         public _Style ToStyle() {
             return new _Style() {
-                Fill = Fill?.ToArgb(),
+                Fill = GetFillArgb(),
                 Stroke = Stroke?.ToArgb(),
                 StrokeThickness = StrokeThickness,
                 StrokePattern = StrokePattern,
@@ -48,9 +79,12 @@
 
         /// <summary>
         /// Copies a render-level style back into this object; a null style restores the defaults,
-        /// with StrokeThickness set to 1.
+        /// with StrokeThickness set to 1. FillOpacity always returns to 1.
         /// </summary>
         internal void ApplyStyle(_Style style) {
+            // The incoming fill already includes any opacity; keeping it would fade the fill twice.
+            FillOpacity = 1;
+
             // The null branch leaves StrokePattern unchanged, and the non-null path never sets it
             // either.
             if (style == null) {
